The roster panel always lists every commander it is handed, in the order it is handed them. A player with a long roster has to scroll through all of it to find the few that matter. The screen that owns the panel should be able to narrow the list to commanders of its choosing, put them in an order of its choosing, and go back to the full list. The choice should survive later refreshes, and free slot and active counts must still describe the whole roster. If nothing matches, the panel should be able to say so. Without a choice, nothing changes.

UpdateCommanderPanels walks commanderInfos from front to back, wraps each CommanderData in a one-element argument array, and hands the result to _itemList.SetDataList. Nothing between the parameter and the list can leave a commander out or move one. Whatever the mediator supplies is what the player scrolls through, in exactly that order.

That is fine for a handful of commanders and awkward for many. CommandersScreen creates this panel from its roster holder, so it is the natural place for a control that says which commanders are wanted, but today it has nothing to tell the panel. The mediator does make the call into UpdateCommanderPanels, yet it is the source of roster data. Which part of that data is on display is a question of presentation, and I would rather keep it in the panel.

The first decision is what form the choice takes. I could define a fixed set of modes, such as available only or strongest first, but that would make the panel know which properties of CommanderData matter and would need extending for each new idea. Taking a System.Predicate and a System.Comparison over CommanderData keeps the panel ignorant of those rules. The owning screen decides what counts as a match and what comes first, and the panel only applies it. Both types are in the standard library, and fully qualified names spare me a using directive for System, whose type names can clash with those of UnityEngine.

The second decision is how a new choice reaches the screen. One route is to remember the last commanders, free slot count, active count and resources, and rebuild the list from them. The drawback is that the remembered resources and counts can be out of date by the time somebody changes the filter, and the item visuals receive both. The panel already has a better route: the class comment describes a flag that makes Update refresh the contents on the first frame the panel is active and has a mediator. Setting _forceUpdate from the new methods reuses that, so the data is asked for again.

Using the flag also settles timing. If the screen sets a filter and an order one after the other, both only raise the same flag, so they are served by one refresh. If the panel is inactive or has no mediator yet, the request waits until both conditions hold. The cost is that the list changes at the next Update and not inside the call, which a caller could notice, so the comments on the methods say so.

Take a roster of A, B, C and D, in that order, and a rule that accepts only B and D. Under the present lines the rule cannot be expressed, and commanderInfoSlots gets four entries: A, B, C, D. With the new lines SelectCommanders returns B and D, so commanderInfoSlots gets two entries in that order. If numActive is 3, the indicator is still initialised with 6 and 3, because the filter never touches that argument.

Now give the same four commanders ranks 2, 1, 2 and 1, with an order that puts lower ranks first and no filter. The present lines still give A, B, C, D. The new lines give B, D, A, C. B stays ahead of D and A ahead of C, because each pair ties and ties keep the order in which they arrived.

That tie rule is why I do not simply call List.Sort, which gives no promise about equal elements. Commanders of equal rank could change places between refreshes, and a player who has just clicked one would see the list shuffle for no reason. A short insertion sort that moves an element only when the comparison is strictly greater than zero is stable and easy to read. Its quadratic worst case should not matter for a list meant to be scrolled by hand, which is probably tens of entries.

The incoming list must not be altered. The mediator passes commanderInfos in, and that list may well be shared with the model, so sorting or trimming it in place could change the roster for other readers. SelectCommanders therefore builds a new list whenever a filter or an order is set. With neither set it returns the incoming list itself, and the loop visits the same commanders in the same order as now.

Slot information needs the same care. NumFreeSlots and the numActive value given to _indicatorWidget.Init describe the whole roster, not the visible part. Hiding a commander must not make a slot look free, so both keep coming straight from the parameters. Clicks are safe as well: HandleEnlistClick passes on a commander id rather than a list position, so a reordered list still enlists the right commander.

A filter brings in a state the player may not understand: an empty list although there are commanders. I add an optional serialized object, _noMatchesNotice, which is shown only when nothing is left to show and commanderInfos itself was not empty. An empty roster is a different situation and does not raise it. Prefabs that already exist have no object assigned, so the helper checks for that and does nothing. Awoken hides the notice at the start, in case it was saved as active in the prefab.

Passing null to either setter removes that choice alone, and ShowFullRoster removes both. I deliberately do not return early when the same delegate is passed again. A predicate can depend on state the screen holds, such as the selected tab, so passing the same one again is a reasonable way to ask for a fresh evaluation. The choice lives in fields on the panel, so each later call to UpdateCommanderPanels applies it without the screen having to repeat it.

One thing has to be checked in the running game, namely how the scroll list behaves when it goes from a long data list to a much shorter one while scrolled far down. SetDataList probably copes, since the commanders it is given can already vary in number, but a filter will make big drops more common. I leave the scroll position alone, because moving it on every refresh would also jump the list after an ordinary enlist.

Tests should pin down the selection first: no choice passes the incoming order through, a filter keeps the relative order of what it accepts, ties survive sorting, and the incoming list is the same afterwards. Next, the indicator should receive the unfiltered active count while a filter hides commanders. The notice should appear for a non-empty roster with no matches, stay hidden for an empty roster, and disappear once the full roster is asked for and the refresh has run. Finally, a choice made while the panel is inactive should be in force when it is next shown.

@@ -1,10 +1,13 @@
 /*
  * Lists commanders in a scrolling roster and forwards add, remove and enlist clicks to a mediator,
  * which calls back with UpdateCommanderPanels. The mediator is created lazily, either through
- * InitWidgetMediator or when the screen switches to roster mode. An enable flag makes Update
- * refresh the contents on the first frame the panel is active and has a mediator. Each refresh
- * also schedules a coroutine that patches the item colliders after the list has taken the new
- * data.
+ * InitWidgetMediator or when the screen switches to roster mode. A flag, raised on enable and
+ * whenever the filter or order changes, makes Update refresh the contents on the first frame the
+ * panel is active and has a mediator. Each refresh also schedules a coroutine that patches the
+ * item colliders after the list has taken the new data.
+ *
+ * The owning screen can narrow and reorder the listed commanders. This affects only what is
+ * listed: slot and active counts always describe the whole roster.
  */
 using Belvevik.Kotr.Events;
 using Belvevik.Kotr.Services;
@@ -21,6 +24,13 @@
 	[SerializeField] private DigitScrollList _itemList;
 	[SerializeField] private UIPanel _itemsPanel;
 	[SerializeField] private PrefabInstantiator _rosterIndicatorHolder;
+	// Optional; shown when there are commanders but the filter accepts none of them.
+	[SerializeField] private GameObject _noMatchesNotice;
+
+	// Null means every commander is listed.
+	private System.Predicate<CommanderData> _commanderFilter;
+	// Null means commanders are listed in the order the mediator supplies them.
+	private System.Comparison<CommanderData> _commanderOrder;
 
 	private CommanderRosterPanelMediator _rosterPanelMediator;
 	private bool _forceUpdate;
@@ -46,6 +56,40 @@
 			}
 		}
 	}
+
+	#region Roster View Options
+	/// <summary>
+	/// Lists only the commanders the filter accepts, until another filter is set. Null lists them
+	/// all. The list changes with the next refresh from Update, not within this call. Passing the
+	/// same filter again is allowed and evaluates it afresh.
+	/// </summary>
+	public void SetCommanderFilter(System.Predicate<CommanderData> filter)
+	{
+		_commanderFilter = filter;
+		_forceUpdate = true;
+	}
+
+	/// <summary>
+	/// Lists commanders in the given order, until another order is set. Commanders that compare as
+	/// equal keep the order the mediator supplies, and null restores that order for all of them.
+	/// Takes effect with the next refresh, like SetCommanderFilter.
+	/// </summary>
+	public void SetCommanderOrder(System.Comparison<CommanderData> order)
+	{
+		_commanderOrder = order;
+		_forceUpdate = true;
+	}
+
+	/// <summary>
+	/// Drops both the filter and the order, so the next refresh lists every commander as supplied.
+	/// </summary>
+	public void ShowFullRoster()
+	{
+		_commanderFilter = null;
+		_commanderOrder = null;
+		_forceUpdate = true;
+	}
+	#endregion
 
     #region IMediatedWidget Implementation
     public void DestroyWidgetMediator()
@@ -102,12 +146,15 @@
         }
 		_indicatorWidget = _rosterIndicatorHolder.InstantiatePrefab<RosterActiveIndicatorWidget>();
 		_indicatorWidget.Init(6, 0);
+		// The prefab may have been saved with the notice switched on.
+		SetNoMatchesNoticeVisible(false);
     }
 
     /// <summary>
     /// The coroutine starts only while the panel is active, since Unity cannot start coroutines on
     /// an inactive object. Each commander becomes a one-element argument array, and all of them
-    /// share the free slot count, resources and atlas.
+    /// share the free slot count, resources and atlas. The filter and order decide which commanders
+    /// are listed and where, but the free slot and active counts are used as given.
     /// </summary>
     public void UpdateCommanderPanels(List<CommanderData> commanderInfos, int numFreeSlots, int numActive, Belvevik.Kotr.Model.Resources resources)
     {
@@ -117,7 +164,8 @@
         }
 
 		var commanderInfoSlots = new List<object[]>();
-        foreach(CommanderData data in commanderInfos)
+		List<CommanderData> listedCommanders = SelectCommanders(commanderInfos);
+        foreach(CommanderData data in listedCommanders)
 		{
 			commanderInfoSlots.Add(new object[] { new CommanderVisuals.CommanderVisualsData
 			{
@@ -129,9 +177,65 @@
 		}
 
 		_itemList.SetDataList(commanderInfoSlots);
+		// An empty roster is not a failed match, so it does not raise the notice.
+		SetNoMatchesNoticeVisible(listedCommanders.Count == 0 && commanderInfos.Count > 0);
 		// Re-initialised with the active count on every update, using the same first argument as
 		// in Awoken.
 		_indicatorWidget.Init(6, numActive);
+	}
+
+	/// <summary>
+	/// Applies the filter and then the order. The supplied list belongs to the caller and is never
+	/// changed; it is returned as it is when neither option is set.
+	/// </summary>
+	private List<CommanderData> SelectCommanders(List<CommanderData> commanderInfos)
+	{
+		if (_commanderFilter == null && _commanderOrder == null)
+		{
+			return commanderInfos;
+		}
+
+		var selected = new List<CommanderData>();
+		foreach (CommanderData data in commanderInfos)
+		{
+			if (_commanderFilter == null || _commanderFilter(data))
+			{
+				selected.Add(data);
+			}
+		}
+
+		if (_commanderOrder != null)
+		{
+			SortKeepingTies(selected, _commanderOrder);
+		}
+		return selected;
+	}
+
+	/// <summary>
+	/// Insertion sort, because List.Sort may swap equal elements and commanders that tie would then
+	/// change places between refreshes.
+	/// </summary>
+	private static void SortKeepingTies(List<CommanderData> commanders, System.Comparison<CommanderData> order)
+	{
+		for (int i = 1; i < commanders.Count; i++)
+		{
+			CommanderData current = commanders[i];
+			int position = i;
+			while (position > 0 && order(commanders[position - 1], current) > 0)
+			{
+				commanders[position] = commanders[position - 1];
+				position--;
+			}
+			commanders[position] = current;
+		}
+	}
+
+	private void SetNoMatchesNoticeVisible(bool visible)
+	{
+		if (_noMatchesNotice != null)
+		{
+			_noMatchesNotice.SetActive(visible);
+		}
 	}
 
 	private void HandleEnlistClick(int commanderId)
